The start-up tests promise to cover everything the handshake reply sets going, but parts of that promise are unchecked. No test shows that an app whose settings ask for push registration actually gets it. The start that asks for nothing does not check its handshake or that WeChat is left alone. The wrong-password test changes both the number and the password compared with the successful sign-in, so it does not show that the password alone is refused, or that a user can correct it and get in. Please close these gaps and keep every existing check.

The class summary says these tests cover the start-up handshake and three things its reply sets going: the login page, push registration and WeChat. It also says app 1's seed asks for none of them and app 3's asks for all. Measured against that, the checks are uneven. Push registration is only ever checked by its absence, in the app 1 test, which compares the registration count before and after the start and wants the two equal.

A check of absence alone is weak. If push registration stopped working altogether, the count would stay at, say, 4 before and 4 after, and the app 1 test would still pass. What is needed is the opposite case: start app 3, remember the count first, and wait for it to rise. With 4 beforehand, the new test is content once the count is 5 or more, and it fails if the count stays at 4. Together the two tests pin down that the setting decides, not just that nothing happens.

I compare with the earlier count instead of asking for a count above zero, because the count is read through a static member and evidently carries over from one start to the next. A test that only asks for more than zero would pass on whatever an earlier app 3 start left behind. The comparison does assume that each start adds an entry, even when the device has registered before. The push stub probably works that way, since the existing equality check treats the count as the sign of a registration, but it still has to be checked.

I wait with Until and do not assert straight after Start, because the registration may well run on another thread. The new test never signs in, so it also establishes that push does not depend on a completed login. I assert at the end that the login page is still the shown page, to make that explicit. The weakness that remains is a late registration from an earlier app 3 start landing inside the wait; I accept that, as the file already lives with late alerts in the same way.

WeChat has the mirror image of the problem. The app 3 test checks that the registered id is the one from the reply, but the app 1 test says nothing about it. The registered id is static too, so I cannot assert that it is null after an app 1 start: if an app 3 test ran earlier, its id is still there. I do not want to reset it from the test either, because I do not know that the member can be set. Remembering the value before the start and comparing afterwards works in either order: null stays null, and an id left by app 3 stays that id. An app 1 start that registered an empty or different id would now fail.

The handshake itself is only checked for app 3, where the request must carry StartUpReq, 3 and Android. If the app id in the request were fixed at 3 by mistake, that test could not tell. Checking the same three values for app 1, with 1 as the id, closes this. The check stays directly after Start, as it does for app 3, so Single still means one handshake per start at that moment.

The sign-in tests have a subtler gap. The successful case picks Malaysia, sees +60 on the button, and types 123456789 with the right password. The refused case picks no country code and types 60123456789 with the password wrong. Two things differ at once, and the expected message, "Wrong mobile number or password", fits either of them. So the refusal may come from a number that the server does not know under whatever code is preselected, and a server or client that ignored the password could probably go unnoticed.

I leave that case as it is, because a full number typed without picking a code is a reasonable input and its check should not be dropped. Beside it I add a case where only the password differs: Malaysia is picked, 123456789 is typed, and the password is "wrong". The same message must appear and the login page must stay open with +60 still chosen. Then the same number is entered with the right password.

That second attempt is what a user does after a typing mistake, and nothing covers it today. The test wants the login page to close, the tab bar to show its one tab, and the session to belong to 60123456789. This would catch a login command left disabled after a refusal, or a chosen country code lost along the way. It relies on the recorded alert not blocking the page until someone dismisses it; the alert stub probably answers on its own, but that is worth confirming when the test first runs.

Picking the code and filling in the form would now be written out in two or three tests, so I gather them into small helpers. ChooseMalaysia keeps the row tap, the wait for the login page and the assertion on +60, so both tests that use it make that check. SignIn types the number and the password and presses the login button. The handshake assertion becomes a helper taking the app id, and the push count gets a short property, since it is now read in several places.

I considered turning the refused and accepted sign-ins into a theory with rows of inputs. That would fit single attempts, but the point of the new case is the sequence on one open page, which rows cannot express without branches in the body. Separate facts with sentence-like names also match how this class already reads.

Nothing outside the tests changes, and each existing assertion keeps its expected value. For app 3 the handshake comparison still wants exactly StartUpReq, 3 and Android. I also add a sentence to the class summary saying that the push count and the WeChat id outlast a start, because that is the reason the tests remember earlier values, and someone adding a case here would otherwise easily write one that passes on leftovers.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The start-up handshake and what its reply sets going: the app's login page, push registration, WeChat.
     /// App 1's seed asks for none of them, app 3's for all.
+    /// Push registrations and the WeChat app id outlast a start, so tests compare them with what stood before it.
     /// </summary>
     public class StartUpTests : IDisposable
     {
@@ -49,22 +50,39 @@
 
         static void Type(string placeholder, string text) => Shown.Descendants().OfType<Entry>().First(e => e.Placeholder == placeholder).Text = text;
 
+        static int PushRegistrations => global::Android.App.PushService.RegistrationIds.Count;
+
+        void AssertHandshake(long appId)
+        {
+            var sent = server.StartUps.Single();
+            Assert.Equal(("StartUpReq", appId, "Android"), ((string)sent["func"], (long)sent["AppId"], (string)sent["OsType"]));
+        }
+
+        static void ChooseMalaysia()
+        {
+            Click(vm => vm.SelectCountryCode);
+            var codes = (ChooseCountryCode)Shown;
+            ((ListView)codes.Content).NotifyRowTapped(0, null); // Malaysia +60
+            Until(() => Shown is NewLoginPage);
+            Assert.Equal("+60", Find(vm => vm.SelectCountryCode).Text);
+        }
+
+        static void SignIn(string phone, string password)
+        {
+            Type("Phone Number", phone);
+            Type("Password", password);
+            Click(vm => vm.LoginCommand);
+        }
+
         [Fact]
         public void A_start_that_asks_for_login_shows_the_login_page_over_the_tab_bar_and_signing_in_closes_it()
         {
             var tabs = Start("3");
             Assert.IsType<NewLoginPage>(Shown);
-            var sent = server.StartUps.Single();
-            Assert.Equal(("StartUpReq", 3L, "Android"), ((string)sent["func"], (long)sent["AppId"], (string)sent["OsType"]));
+            AssertHandshake(3);
 
-            Click(vm => vm.SelectCountryCode);
-            var codes = (ChooseCountryCode)Shown;
-            ((ListView)codes.Content).NotifyRowTapped(0, null); // Malaysia +60
-            Until(() => Shown is NewLoginPage);
-            Assert.Equal("+60", Find(vm => vm.SelectCountryCode).Text);
-            Type("Phone Number", "123456789");
-            Type("Password", "secret12");
-            Click(vm => vm.LoginCommand);
+            ChooseMalaysia();
+            SignIn("123456789", "secret12");
 
             Until(() => Shown is not NewLoginPage);
             Until(() => tabs.Children.Count == 1 && tabs.CurrentPage != null); // the tab bar, covered until now, appears and loads
@@ -76,12 +94,27 @@
         public void A_wrong_password_keeps_the_login_page_open_with_the_servers_message()
         {
             Start("3");
-            Type("Phone Number", "60123456789");
-            Type("Password", "wrong");
-            Click(vm => vm.LoginCommand);
+            SignIn("60123456789", "wrong");
 
             Until(() => Platform.Alerts.Any(a => a.Message == "Wrong mobile number or password")); // beside any late alert of the test before
             Assert.IsType<NewLoginPage>(Shown);
+        }
+
+        [Fact]
+        public void A_wrong_password_can_be_corrected_on_the_same_login_page()
+        {
+            var tabs = Start("3");
+            ChooseMalaysia();
+            SignIn("123456789", "wrong"); // the number is right, the password alone is not
+            Until(() => Platform.Alerts.Any(a => a.Message == "Wrong mobile number or password"));
+            Assert.IsType<NewLoginPage>(Shown);
+            Assert.Equal("+60", Find(vm => vm.SelectCountryCode).Text);
+
+            SignIn("123456789", "secret12");
+            Until(() => Shown is not NewLoginPage);
+            Until(() => tabs.Children.Count == 1 && tabs.CurrentPage != null);
+            Assert.Same(tabs.CurrentPage, Shown);
+            Assert.Equal("60123456789", server.Sessions[AppMemory.Current.GUIDMMSS]);
         }
 
         [Fact]
@@ -92,13 +125,25 @@
         }
 
         [Fact]
+        public void The_start_up_reply_registers_for_push_before_anyone_signs_in()
+        {
+            int registrations = PushRegistrations;
+            Start("3");
+            Until(() => PushRegistrations > registrations);
+            Assert.IsType<NewLoginPage>(Shown);
+        }
+
+        [Fact]
         public void A_start_that_asks_for_nothing_shows_the_tab_bar_alone()
         {
-            int registrations = global::Android.App.PushService.RegistrationIds.Count;
+            int registrations = PushRegistrations;
+            var weChatAppId = Com.Tencent.MM.Sdk.Openapi.WXAPI.RegisteredAppId; // an earlier test's, if any
             var tabs = Start("1");
+            AssertHandshake(1);
             Until(() => tabs.Children.Count == 3 && tabs.CurrentPage != null);
             Assert.Same(tabs.CurrentPage, Shown);
-            Assert.Equal(registrations, global::Android.App.PushService.RegistrationIds.Count);
+            Assert.Equal(registrations, PushRegistrations);
+            Assert.Equal(weChatAppId, Com.Tencent.MM.Sdk.Openapi.WXAPI.RegisteredAppId);
         }
     }
 }
